Riding a bike that has no stats of its own, such as bike 2, 4, 9 or 10, leaves the player stuck. Both speeds stay at 0, and the health and stamina values carry over from whatever ran before. Unlisted bikes should instead get sensible default speeds and health. A designer should be able to tune those defaults per scene object without touching code.

At scene start the component maps the scene to levelID and then picks stats with a chain on bikeSelection.bikeCount. Bike 1 gets 60/100 and 15 health. Bikes 3 and 7 get 70/110, bikes 5, 6 and 8 get 80/120, and each of them has its own health figure. The chain has no final else, and the comment above it says so: any other value leaves normalSpeed and boostSpeed at 0. The health statics also keep whatever they already held. Statics outlive scene loads, so that can be a previous run's figure or a stale value. For those bikes Update still runs the translate calls, but the step is 0 times Time.deltaTime. The player stands still even though the game reports it as started.

I want a fallback rather than new numbered branches for 2, 4, 9 and 10. The chain already shows that new bike numbers appear over time, and each one would need a branch copied out twice, once per scene. A single else at the end of the chain covers every present and future unlisted value. I make its numbers public fields so they show in the inspector and can be tuned per scene. The defaults are 60, 100 and 15, the same as bike 1, the base bike in the chain. Hardcoding those literals would work, but it would hide the fallback the same way the missing branch hides it now.

The fallback has to do everything the listed branches do. It sets both speeds. Then, for levelID 0, it writes endlessmodeGraphics.MAX_HEALTH, INITIAL_HEALTH and endlessmodeControl.staminaBarCounter. For levelID 1 it writes styleGui.MAX_HEALTH, INITIAL_HEALTH and PlayerControl.staminaBarCounter. I keep defaultHealth an int. The listed branches assign integer literals to INITIAL_HEALTH and staminaBarCounter, so an int converts to whatever numeric type those statics probably are, and it widens to the float MAX_HEALTH. The comment above the chain becomes false and has to say the fallback is used instead.

Callers that add the component through Add<playerTranslate> and set only player and childplayer keep compiling. The new fields just take their defaults. Listed bikes take the same branches as before, so bike 8 in endlessMode is still 80/120 with 27 health. Bike 4 in endlessMode changes: today it moves at 0 per second with untouched health. Afterwards it moves at 60 per second, or 100 while boostbool is set, and starts with MAX_HEALTH 15 and a stamina counter of 15. In sceneNewEnv the same bike moves at 60 and never uses the boost speed, because Update there only ever translates at normalSpeed.

A test should set bikeCount to an unlisted value such as 9 and run Start in each scene. It should check that the speeds and health match the fields, and that changed field values are picked up. A second case should run bike 1, 3 and 8 and confirm their figures are unchanged.

@@ -12,6 +12,10 @@
 
 	public Transform childplayer;
 	public Transform player;
+	// Speeds and health used for any bike that has no stats of its own in Start.
+	public float defaultNormalSpeed = 60f;
+	public float defaultBoostSpeed = 100f;
+	public int defaultHealth = 15;
 	private bool playerCrashed;
 	public static bool gangsterHit = false;
 	private bool start;
@@ -35,8 +39,8 @@
 			levelID = 1;
 		}
 
-		// bikeCount 2, 4, 9, 10 or any other value matches no branch, so both speeds stay 0 and
-		// the health statics keep whatever values they already held.
+		// bikeCount 2, 4, 9, 10 or any other value matches no listed branch and falls through to
+		// the final else, which uses the default speeds and health set in the inspector.
 		if(bikeSelection.bikeCount == 1)
 		{
 			normalSpeed = 60;
@@ -146,6 +150,24 @@
 
 
 
+		}
+		else
+		{
+			normalSpeed = defaultNormalSpeed;
+			boostSpeed = defaultBoostSpeed;
+
+			if(levelID == 0)
+			{
+				endlessmodeGraphics.MAX_HEALTH = defaultHealth;
+				endlessmodeGraphics.INITIAL_HEALTH = defaultHealth;
+				endlessmodeControl.staminaBarCounter = defaultHealth;
+			}
+			else if(levelID == 1)
+			{
+				styleGui.MAX_HEALTH = defaultHealth;
+				styleGui.INITIAL_HEALTH = defaultHealth;
+				PlayerControl.staminaBarCounter = defaultHealth;
+			}
 		}
 
 	}
